An index column can tell a caller its name, its sort direction and whether it is only an included column, but it cannot give the text that stands for it in an index's column list. The class has no script of its own, so anyone showing or comparing index layouts has to quote the name and work out the direction by hand.

Let a column supply that text itself, from a live server or a snapshot. Callers should be able to choose whether the default ascending order is spelled out. Included columns must never carry a direction. Saved snapshots must keep their present format.

The class summary states the gap plainly: this wrapper derives from SqlNamedObject, so it has no Script method, and ToXml writes no script. What a caller gets is a set of separate facts such as Name, Descending and IsIncluded. Turning them into the form used in a column list is left to whoever needs it, and there are small rules in that step that are easy to get wrong.

There are three rules. The name goes in square brackets, and a closing bracket inside it is doubled. A key column may be followed by ASC or DESC, with ASC being what the server assumes when nothing is written. A column in the INCLUDE list takes no direction at all. All three depend only on facts this class already holds, so this is the right place for them, and no caller has to know about the included case.

I could move the class to the scriptable base instead, but the summary records that staying off it is deliberate, and a single index column is not something that can be created by its own statement. A fragment is the honest unit here. I also don't want to change what ToString returns, since the display text of a column may be relied on elsewhere. A separate GetDefinition method leaves both decisions alone.

I prefer a method to a property for two reasons. It needs an argument, because some callers will want the direction always written and others will want the shortest form that means the same. It also keeps the properties as plain facts about the column, while this text is worked out from them. The argument is omitDefaultDirection: it affects only ascending key columns, because leaving out DESC would change the meaning of the index.

Take a key column named Order]Date with Descending true. Today a caller holds the string Order]Date and the value true, and must assemble the rest. With the new method it gets [Order]]Date] DESC, whatever the argument is. An ascending key column CustomerId gives [CustomerId] ASC when omitDefaultDirection is false and [CustomerId] when it is true. An included column Notes gives [Notes] in every case, even if its Descending value happens to be true, because IsIncluded is tested before Descending.

The method reads only through Name, IsIncluded and Descending, never through the wrapped object directly. That matters because a column may be built without a live object: the collection of indexed columns creates them with a null original when it loads from a snapshot. The getters already choose between the cached value and the live column, so the text follows the same choice with no extra loading code. If a getter throws on a live column, I let that reach the caller, since a half-built definition would be worse than an error. A column with no name gives an empty string, because a bare pair of brackets or a lone DESC is not a usable fragment.

The text must stay out of ToXml. It can always be rebuilt from the values stored there, and another attribute would change the snapshot format and need a matching key on the loading side. I want a short remark beside the attribute list saying so, because that is where someone would be tempted to add it. The file header and the class summary should mention the new ability too, so that the statement about having no Script method does not mislead.

Tests should pin down ascending and descending key columns with both values of the argument, an included column whose Descending is true, a name containing a closing bracket, and a column without a name. One more should compare the text from a live column with the text from the same column after a snapshot round trip, and another should check that the attributes written by ToXml are the same as before.

@@ -4,7 +4,8 @@
  * InternalLoad with the lazy-load options. Once FromXml has attached a reader, the first call
  * fills the cache and the getter returns the cached value; otherwise it reads the wrapped column.
  * ToXml writes the same names InternalLoad reads, then the Urn and the property collection, both
- * tagged with UniqId as their parent id.
+ * tagged with UniqId as their parent id. GetDefinition combines the name, the included flag and
+ * the sort direction into the text that stands for the column in an index's column list.
  */
 using System.Xml;
 using System.Data.Common;
@@ -15,11 +16,27 @@
 {
     /// <summary>
     /// Derives from SqlNamedObject instead of the scriptable base, so there is no Script method and
-    /// ToXml writes no script.
+    /// ToXml writes no script. GetDefinition gives only the column's own part of an index
+    /// definition, not a statement that can be run.
     /// </summary>
     public class IndexedColumn : SqlNamedObject<Microsoft.SqlServer.Management.Smo.IndexedColumn>
     {
         
+        #region Private Members
+
+        // Each starts with the space that separates it from the quoted name.
+        private const string AscendingSuffix = " ASC";
+        private const string DescendingSuffix = " DESC";
+
+        /// <summary>
+        /// Puts the name in square brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -111,6 +128,32 @@
         }
 
         /// <summary>
+        /// Returns the column as it is written in the column list of an index: the quoted name,
+        /// followed by the sort direction for a key column. Reads only through the getters, so it
+        /// follows the same snapshot-or-live choice. Empty when the column has no name.
+        /// </summary>
+        /// <param name="omitDefaultDirection">
+        /// True to leave out ASC, which the server assumes anyway. DESC is always written.
+        /// </param>
+        public string GetDefinition(bool omitDefaultDirection)
+        {
+            string name = this.Name;
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            string definition = QuoteColumnName(name);
+
+            // A column in the INCLUDE list takes no direction, whatever Descending says.
+            if (this.IsIncluded)
+                return definition;
+
+            if (this.Descending)
+                return definition + DescendingSuffix;
+
+            return omitDefaultDirection ? definition : definition + AscendingSuffix;
+        }
+
+        /// <summary>
         /// Loading is put off until the first property access unless ForceLoad is set. A second
         /// call after a load does not reload, because m_loaded stays set.
         /// </summary>
@@ -138,7 +181,7 @@
         {
             WriteStartElement(w, parentId);
             // Attribute names here must stay in step with the keys InternalLoad reads and with the
-            // getters.
+            // getters. The GetDefinition text is not stored, as it can be rebuilt from these values.
             XmlSerializationHelper.WriteAttributeString(w, "Descending", (this.GetValueSafe(() => this.Descending)));
             XmlSerializationHelper.WriteAttributeString(w, "ID", (this.GetValueSafe(() => this.ID)));
             XmlSerializationHelper.WriteAttributeString(w, "IsComputed", (this.GetValueSafe(() => this.IsComputed)));
